Controls that have no adapter of their own are exported to XPS as a picture. That picture is always painted at the base pixel size and only resampled to ImageResolution afterwards, so asking for a higher resolution gives more pixels but no more detail. Text and thin lines stay soft in print.

When KeepOriginalImageResolution is off, the control should be painted with the detail ImageResolution asks for, at the same place and size on the page. High settings will then take more memory while exporting. With KeepOriginalImageResolution on, the picture must stay as it is today.

The fallback paints the control into a bitmap whose size is the control's size in pixels, with one pixel added per side and the result truncated to int. Only after painting does it look at KeepOriginalImageResolution and, if that is off, hand the finished bitmap to DrawingFunctions.SetNewResolution together with ImageResolution. By then the glyphs and lines are already rasterised on the coarse grid. Whatever resampling does, it cannot bring back detail that was never drawn, so raising the setting mostly makes the picture heavier.

The painting code is already well suited to doing this properly. It sets the graphics page unit to Document, which is 1/300 inch, and GDI+ maps that unit to device pixels through the resolution of the bitmap behind the graphics object. If the bitmap carries the target resolution and has enough pixels, the same paint call fills it at full detail without any change to its coordinates. The one ordering constraint is that SetResolution comes before Graphics.FromImage, because the graphics object picks up its DPI when it is created. Preparing the bitmap completely in a helper that runs before that call settles this.

I considered keeping the resampling step and painting at some fixed larger size first. That would still pass every picture through an interpolation, and it would waste memory for low settings. Scaling the graphics by hand is another option, but then the transform and the bitmap's DPI could disagree, whereas page units already express exactly what I need. So the resampling call goes away and ImageResolution decides the bitmap up front.

To get the pixel count I need the ratio between ImageResolution and the density that Unit.Pixel stands for. I don't want to write 96 into the code, since that is only probably what Unit.Pixel means. The existing painting uses the control's bounds directly as Document units, so internal units must be 1/300 inch as well, and converting 300 of them to Unit.Pixel yields the pixels per inch that the width and height were computed with. The ratio therefore stays consistent with those two values even if the unit is defined differently.

Take a control of 100 by 20 pixels, with Unit.Pixel at 96 per inch and ImageResolution at 300. Today the width and height become 101 and 21, the control is drawn into 101 by 21 pixels, and that small picture is then resampled. With the new code the scale is 3.125, the products are 315.625 and 65.625, and the control is drawn straight into a 316 by 66 bitmap tagged as 300 DPI. Both cases place the image at 101 by 21 on the canvas.

Rounding needs care for settings below the base density. At 30 DPI the same control gives 31.5625 pixels across. Truncating to 31 would cover only 99.2 base pixels and cut the right edge, because the added margin shrinks along with everything else. Rounding up gives 32, which covers 102.4, and it also guarantees at least one pixel in each direction for any positive size. The price is that the bitmap can span a fraction of a target pixel more than the placed size, so the content is squeezed very slightly. At 300 DPI this is well under one percent for such a control, and I prefer it to clipping.

With KeepOriginalImageResolution on, the helper returns the same truncated bitmap as now and does not touch its resolution, so that path draws what it draws today. It does not read ImageResolution either, just as the present condition avoids it. ImageResolution is cast to float because SetResolution takes floats. A zero or negative setting would make no usable bitmap; whether the options already rule that out still has to be checked.

Memory is the real cost. A control of about 8 by 11 inches at 300 DPI needs roughly 2400 by 3300 pixels, around 32 MB at four bytes each, and the BMP stream holds a similar copy. Today the bitmap is simply left to the finaliser after saving. Since it can now be much larger at the moment of saving, I release it as soon as the stream has its contents. The stream itself has to stay open, because the BitmapImage is given it as StreamSource.

Two comments need to follow the change: the one that explains the added pixel by truncation, and the one that speaks of resampling. A test should render a control of known size and check the pixel dimensions of the resulting source at 300 and 30 DPI, that the image control's Width, Height and position are the same for both, and that the keep-original case still gives the truncated size. Comparing a thin diagonal line at 96 and 300 DPI would pin down that detail really increases.

@@ -37,14 +37,16 @@
 			const double minRenderingWidth = 0.01;
 
 			// One pixel is added to each side so the painted bounds are not clipped when the size
-			// is truncated to int for the bitmap.
+			// is turned into a whole number of bitmap pixels.
 			double width = Unit.Convert(control.Size.Width, Unit.InternalUnit, Unit.Pixel) + 1;
 			double height = Unit.Convert(control.Size.Height, Unit.InternalUnit, Unit.Pixel) + 1;
 			if (width > minRenderingWidth && height > minRenderingWidth)
 			{
 				// Fallback for controls without a dedicated adapter: the control paints itself
 				// into a bitmap that is placed on the canvas as an image.
-				var image = new Bitmap((int)width, (int)height);
+				// The bitmap already has its final resolution here, so text and lines are drawn
+				// with all the detail it can hold instead of being resampled afterwards.
+				Bitmap image = CreateBitmap(width, height);
 				using (Graphics graphics = Graphics.FromImage(image))
 				{
 					// Document units are 1/300 inch, so the control paints in those coordinates
@@ -58,21 +60,22 @@
 					// The control paints at its place on the page; the offset brings it to the bitmap's origin.
 					control.Paint(new PaintArguments(graphics, control.Bounds) { Offset = -control.VisualBounds.Location });
 				}
-				if (!DocumentOptions.KeepOriginalImageResolution)
+
+				// The bitmap can be large at high resolutions, so it is released once it is saved.
+				// The stream stays open because the bitmap image reads from it.
+				var memoryStream = new MemoryStream();
+				using (image)
 				{
-					image = DrawingFunctions.SetNewResolution(image, DocumentOptions.ImageResolution);
+					image.Save(memoryStream, ImageFormat.Bmp);
 				}
-
-				var memoryStream = new MemoryStream();
-				image.Save(memoryStream, ImageFormat.Bmp);
 
 				var bitmapImage = new BitmapImage();
 				bitmapImage.BeginInit();
 				bitmapImage.StreamSource = memoryStream;
 				bitmapImage.EndInit();
 
-				// The image keeps the pixel size computed before any resampling, so a changed DPI
-				// changes sharpness but not the placed size.
+				// The image is placed at the size computed above, not at the size of the bitmap,
+				// so a changed DPI changes sharpness but not the placed size.
 				var imageControl = new System.Windows.Controls.Image { Source = bitmapImage, Width = width, Height = height };
 				Canvas.SetTop(imageControl, Unit.Convert(control.Location.Y, Unit.InternalUnit, Unit.Pixel));
 				Canvas.SetLeft(imageControl, Unit.Convert(control.Location.X, Unit.InternalUnit, Unit.Pixel));
@@ -80,5 +83,34 @@
 				canvas.Children.Add(imageControl);
 			}
 		}
+
+		/// <summary>
+		/// Creates the empty bitmap a control is painted into, at the resolution the options ask for.
+		/// </summary>
+		/// <param name="width">Width of the painted area in Unit.Pixel.</param>
+		/// <param name="height">Height of the painted area in Unit.Pixel.</param>
+		/// <returns>The bitmap, with its resolution already set.</returns>
+		private Bitmap CreateBitmap(double width, double height)
+		{
+			// Internal units match GraphicsUnit.Document, which is 1/300 inch.
+			const int internalUnitsPerInch = 300;
+
+			if (DocumentOptions.KeepOriginalImageResolution)
+			{
+				return new Bitmap((int)width, (int)height);
+			}
+
+			var resolution = (float)DocumentOptions.ImageResolution;
+			double pixelsPerInch = Unit.Convert(internalUnitsPerInch, Unit.InternalUnit, Unit.Pixel);
+			double scale = resolution / pixelsPerInch;
+
+			// Rounded up, because below the base resolution the added margin shrinks to less
+			// than one bitmap pixel and truncation would clip the control.
+			var image = new Bitmap((int)Math.Ceiling(width * scale), (int)Math.Ceiling(height * scale));
+
+			// Graphics takes its DPI from the bitmap on creation, so this has to be set before.
+			image.SetResolution(resolution, resolution);
+			return image;
+		}
 	}
 }
